Once a default player is picked from the tray menu, there is no way back to following every player short of editing the saved settings by hand. Responses, popups, Last.fm updates and Skip/Play/Pause/Stop stay tied to that one player even after it leaves the network. The tray menu should offer a choice that returns to "all players", show when it is in effect, and remember it across restarts.

Today `selectToolStripMenuItem_Click` copies the clicked item's text into `defaultPlayerFriendlyName` and saves it to `settings.DefaultPlayerFriendlyName`. Its own summary admits that nothing clears the choice. `IsSelectedPlayer` treats an empty default as "every player counts" and otherwise needs an exact match. So an empty default is the all-players state, but after the first selection the UI can never get back to it. In `contextMenuStrip1_Opening`, a player item is checked only when its name equals the default. With no default, nothing is checked at all, so the menu never shows that all players are in use.

The fix is a dedicated menu entry placed just after the first separator and before the player names. Its handler sets the cached name and the saved setting to `string.Empty` and saves. I want it as its own handler rather than a special text routed through `selectToolStripMenuItem_Click`. That method uses `item.Text` as the player name, so a magic label would be mixed up with real player names, and a player that happened to carry that label would break it. A separate handler avoids that. I also considered letting a second click on an already checked player item clear it. That would be invisible to users and harder to find than a labelled entry.

Some details. The entry is checked exactly when `defaultPlayerFriendlyName` is null or empty, the same test `IsSelectedPlayer` uses, so the checkmark and the filtering always agree. Only one item is ever checked, either this entry or the matching player. If the saved default names a player that is no longer on the network, this entry is left unchecked and nothing visible is checked, which is the same as today. The mnemonic has to avoid letters the menu already uses (o, k, l, a, t, e, x), so the label is "All &players". Clearing the default does not reset `nowPlaying`. A player that was filtered out may still have an older entry there, or none, so its next song report is probably treated as a change and shows a popup. That is the desired behaviour once it counts again.

The summary on `contextMenuStrip1_Opening`, the per-item comment about an empty default, and the summary on `selectToolStripMenuItem_Click` all become false and need rewording. Player items now begin one position later in the menu. Any test that finds menu items by index probably has to be checked. A test should open the menu with a default set and confirm the new entry is unchecked and the player item is checked. It should then click the new entry and confirm that the menu shows it checked on the next opening and that the setting is empty.

For example, take a saved default of "Kitchen" with two players, "Kitchen" and "Den". Today the menu shows "Den" unchecked and "Kitchen" checked, and a Pause reaches only Kitchen, with no way to change that except picking another single player. With the new entry, choosing it makes the next opening show "All players" checked and both names unchecked. A Pause then reaches Kitchen and Den, and after a restart the empty setting keeps that state.

@@ -348,9 +348,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole menu on every opening: Open, a separator, one item per player name, a
-        /// separator, Skip, Play, Pause, Stop, a separator, Refresh and Exit. Only item 0, the
-        /// designer's Open item, survives the clear.
+        /// Rebuilds the whole menu on every opening: Open, a separator, an All players item, one
+        /// item per player name, a separator, Skip, Play, Pause, Stop, a separator, Refresh and
+        /// Exit. Only item 0, the designer's Open item, survives the clear.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
@@ -391,12 +391,17 @@
                 // Add the soundbridge found separator
                 contextMenuStrip1.Items.Add(new ToolStripSeparator());
 
+                // Add the choice that clears the default, checked while no default is saved
+                ToolStripMenuItem allItem = new ToolStripMenuItem("All &players", null, new System.EventHandler(this.allPlayersToolStripMenuItem_Click));
+                allItem.Checked = string.IsNullOrEmpty(defaultPlayerFriendlyName);
+                contextMenuStrip1.Items.Add(allItem);
+
                 // Add soundbridges
                 foreach (KeyValuePair<string, string> kvp in friendlyNames)
                 {
                     ToolStripMenuItem item = new ToolStripMenuItem(kvp.Key, null, new System.EventHandler(this.selectToolStripMenuItem_Click));
-                    // Checks the saved default; when it is empty, no item is checked and every
-                    // player is in use.
+                    // Checks the saved default; when it is empty, only the All players item is
+                    // checked and every player is in use.
                     if (defaultPlayerFriendlyName == kvp.Key)
                     {
                         item.Checked = true;
@@ -417,8 +422,8 @@
 
         /// <summary>
         /// Makes the clicked item's text the filter for responses and commands, and persists it so
-        /// it survives a restart. The checkmark appears on the next opening. Nothing here clears
-        /// the choice.
+        /// it survives a restart. The checkmark appears on the next opening. The All players item
+        /// clears the choice again.
         /// </summary>
         private void selectToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -429,6 +434,20 @@
 
             // Save the friendly name into the defaults
             settings.DefaultPlayerFriendlyName = item.Text;
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Clears the saved default so responses and playback commands apply to every player again,
+        /// and persists the empty name so the choice survives a restart.
+        /// </summary>
+        private void allPlayersToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Clear the cached default so IsSelectedPlayer accepts every player
+            defaultPlayerFriendlyName = string.Empty;
+
+            // Save the cleared name into the defaults
+            settings.DefaultPlayerFriendlyName = string.Empty;
             settings.Save();
         }
 
